The countdown label is wrong whenever the time left is an exact number of units. 30 seconds reads as 31, exactly one second reads as 2 in the plural, two hours read as 3 and one day reads as 2 days. Players see more time than they really have, most clearly on timers fed with whole seconds.

Partial units should still round up as they do today, but exact amounts must be shown as they are. No label may read "1" next to a plural day, hour or minute word, and no new translations should be needed. Empty labels for expired timers stay.

The label is meant to round up, so that a countdown never shows less time than is left. The present code gets there by taking a component of the `TimeSpan` and adding one: `timeSpan.Seconds + 1`, `timeSpan.Hours + 1` and so on. That equals rounding up only when something is left over below the chosen unit. When nothing is left over, the extra one is simply wrong, and the label claims a full unit that does not exist.

Two inputs show it. For 42.5 seconds, `Seconds` is 42 and the label says 43, which is right. For exactly 42 seconds, `Seconds` is again 42 and the label again says 43, which is not. The same happens higher up: exactly two hours has `Hours` equal to 2, so the label says 3. With a true round-up, 42.5 seconds still gives 43, 42 seconds gives 42, and two hours gives 2.

The singular word suffers from the same cause. It is picked when the seconds count equals 1, and today that requires `Seconds` to be 0, so only spans below one second reach it. Exactly one second produces 2 and the plural word. Once the count is a real round-up, everything above zero up to and including one second gives 1, and the singular word follows without any change to that test.

How visible this is depends on the caller. The hearts timer passes `TimeSpan.FromSeconds(secondsLeft)`; if that value is a whole number, which is probably the case but still has to be checked, every second of that countdown is one too high. The event timer subtracts `DateTime.UtcNow` from an expiry, so it almost never lands on an exact unit and its text will practically never differ. That is a good sign: the correction touches exact amounts only and leaves the common fractional case alone.

Rounding correctly does open a new question. Today the day, hour and minute branches can never yield less than 2, because they require a component above zero and then add one. That is why a single plural key per unit is enough for them. If I only fixed the arithmetic, exactly one minute would come out as 1 beside the plural minutes word. Adding singular keys would mean new translations in every language, and a missing key would probably leave a blank word on screen.

So I change the unit choice as well: a larger unit is used only when the span exceeds one of it, compared in ticks. Exactly one minute then reads as 60 seconds, one hour as 60 minutes and one day as 24 hours. These are not foreign readings for this label, since 59.5 seconds already gives 60 seconds and 59 minutes 30 seconds already gives 60 minutes. The countdown stays as smooth as it is today, because it still passes from 2 minutes straight to 60 seconds. Anything even one tick over a unit rounds to at least 2, so the plural word always fits.

For the arithmetic I prefer integer ticks to `Math.Ceiling` on `TotalHours` or `TotalDays`. Those are doubles, and the whole defect sits exactly on the boundary, where a tiny conversion error would turn 3 into 4. Dividing the ticks and adding one only when there is a remainder is exact. A small private helper, `CountUnitsRoundedUp`, holds that rule once, so the four units cannot drift apart. Its result fits an `int` easily: the longest possible `TimeSpan` is under eleven million days, and each smaller unit is capped by the branch above it.

That cap is also why the seconds case moves into a final `else`. At present the seconds count and its word are computed first and overwritten when a larger unit applies. That was harmless with `timeSpan.Seconds`, which stays below 60, but counting all the seconds of a very long span could exceed an `int` before being thrown away. In the `else` branch the span is at most one minute, so the count runs from 1 to 60, and a longer span no longer looks up a seconds word it does not use.

The guard on `TotalSeconds` stays, so zero and negative spans keep giving an empty label, and the helper only ever receives positive ticks. The signature, the localization keys and the way the prefix, number, word and suffix are joined are unchanged too, so callers need no adjustment. The comments describing the old always-add-one behaviour have to be rewritten, because they would otherwise state the wrong rule.

A test should pin both sides of each boundary by the number in the label: 500 ms gives 1, one second gives 1, 1.5 seconds gives 2, 42 seconds gives 42 and 42.5 gives 43. One minute should give 60, one minute plus a tick 2, one hour 60, one day 24, two days 2, and one day five hours 2. Zero and a negative span should stay empty. Checking which localization key is used matters most at one second and at exactly one minute, hour and day, since those are where number and word could disagree.

@@ -1,7 +1,8 @@
 /*
  * Static time helpers: a base time scale mirrored into Unity's Time.timeScale, a millisecond
  * counter read from an Android Java class and turned into TimeSpan ticks, a localized countdown
- * label built from a TimeSpan, and a shift of the current UTC time by a tick offset.
+ * label built from a TimeSpan and rounded up to whole units, and a shift of the current UTC time
+ * by a tick offset.
  */
 using System;
 using I2.Loc;
@@ -32,32 +33,42 @@
             return nativeStopwatch.CallStatic<long>("GetElapsedMillis") * TimeSpan.TicksPerMillisecond;
         }
 
+        /// <summary>
+        /// Builds a countdown label in the largest unit that the span exceeds. A started unit counts
+        /// as a whole one, while an exact number of units is shown as it is.
+        /// </summary>
         public static string GenerateTimeString(string preLabel, TimeSpan timeSpan, string postLabel, bool useFullWords = false)
         {
             if (timeSpan.TotalSeconds > 0)
             {
-                // Counts round up by one: 42.5 seconds shows 43; the singular label appears only
-                // when Seconds is 0, as in 500 ms giving 1.
-                int iTimeLabel = timeSpan.Seconds + 1;
-                string sTimeLabel = (iTimeLabel == 1 ? ScriptLocalization.Get(useFullWords ? SecondTag : SecondTagA)
-                    : ScriptLocalization.Get(useFullWords ? SecondsTag : SecondsTagA));
+                int iTimeLabel;
+                string sTimeLabel;
 
-                // Only the largest nonzero unit is shown, also rounded up: 1 day 5 hours gives 2
-                // days.
-                if (timeSpan.Days > 0)
+                // Only one unit is shown, rounded up: 1 day 5 hours gives 2 days, and so do exactly
+                // 2 days. Days, hours and minutes have no singular label, so a span of exactly one
+                // of them is shown in the next smaller unit: 24 hours, 60 minutes or 60 seconds.
+                if (timeSpan.Ticks > TimeSpan.TicksPerDay)
                 {
-                    iTimeLabel = timeSpan.Days + 1;
+                    iTimeLabel = CountUnitsRoundedUp(timeSpan.Ticks, TimeSpan.TicksPerDay);
                     sTimeLabel = ScriptLocalization.Get(useFullWords ? DaysTag : DaysTagA);
                 }
-                else if (timeSpan.Hours > 0)
+                else if (timeSpan.Ticks > TimeSpan.TicksPerHour)
                 {
-                    iTimeLabel = timeSpan.Hours + 1;
+                    iTimeLabel = CountUnitsRoundedUp(timeSpan.Ticks, TimeSpan.TicksPerHour);
                     sTimeLabel = ScriptLocalization.Get(useFullWords ? HoursTag : HoursTagA);
                 }
-                else if (timeSpan.Minutes > 0)
+                else if (timeSpan.Ticks > TimeSpan.TicksPerMinute)
                 {
-                    iTimeLabel = timeSpan.Minutes + 1;
+                    iTimeLabel = CountUnitsRoundedUp(timeSpan.Ticks, TimeSpan.TicksPerMinute);
                     sTimeLabel = ScriptLocalization.Get(useFullWords ? MinutesTag : MinutesTagA);
+                }
+                else
+                {
+                    // 42.5 seconds shows 43 and 42 seconds shows 42; the singular label covers
+                    // everything up to one full second.
+                    iTimeLabel = CountUnitsRoundedUp(timeSpan.Ticks, TimeSpan.TicksPerSecond);
+                    sTimeLabel = (iTimeLabel == 1 ? ScriptLocalization.Get(useFullWords ? SecondTag : SecondTagA)
+                        : ScriptLocalization.Get(useFullWords ? SecondsTag : SecondsTagA));
                 }
 
                 return preLabel + iTimeLabel + " " + sTimeLabel + postLabel;
@@ -71,6 +82,18 @@
         {
             // Negative ticks yield a time before now.
             return DateTime.UtcNow.AddTicks(systemTicks);
+        }
+
+        private static int CountUnitsRoundedUp(long ticks, long ticksPerUnit)
+        {
+            // Integer arithmetic keeps exact multiples exact; only a remainder adds a unit.
+            long units = ticks / ticksPerUnit;
+            if (ticks % ticksPerUnit > 0)
+            {
+                units++;
+            }
+
+            return (int)units;
         }
 
         /// <summary>
